When a character's inventory has fewer places than the D-pad panel has slots, the surplus slots keep whatever they last showed. An icon from an earlier, larger inventory can stay on screen for a place the character does not have. Please add a per-panel inspector setting for these surplus slots: leave them as they are, empty them, or take them off the panel. If the current slot is itself a surplus one, the last two choices should also drop its highlight and item name. Existing panels must look the same until someone changes the setting.

The panel refreshes itself in Update by polling the character, and the loop there stops at the lower of two numbers: how many slots the panel has and the inventory's InventorySize. Anything past that point is never visited. The comment above the method admits as much: with InventorySize 2 and four slots, slots 2 and 3 keep whatever they showed before. That is harmless while every inventory fills the panel, but it turns into misinformation as soon as one does not.

Take a panel of four slots where slot 3 is showing an icon, and the inventory it polls now has InventorySize 2. Under the present lines the loop runs for 0 and 1 and ends, so slot 3 goes on showing an item the player cannot reach. With the panel set to empty its surplus slots, a second pass finds 2 and 3 at or above InventorySize and calls FillSlot with a null icon for each, which hides the icon image and leaves only the background. With the panel set to hide them, the background Image is switched off too.

The label has the same gap. The loop only calls SetItemName when its index equals currentSlot. If currentSlot is 3 while InventorySize is 2, no index ever matches, so the label keeps the name of whatever was selected last, and the highlight is tied to the current slot in the same way. It would be odd to empty slot 3 and leave its name on display, so when the surplus slot is the current one I also return the backgrounds to their default colour and set the name to an empty string.

I want a choice of three rather than a single switch, because emptying and hiding answer different designs. A D-pad picture with four fixed directions may well want all four backgrounds drawn with nothing in the spare ones, while another panel may want the spare directions gone. Two booleans could express this, but they would allow a combination that means nothing. One small enum, UnusedSlotMode, reads clearly in the inspector and leaves no contradictory state.

The default has to be today's behaviour. Keep is the first enum member and also the field's initial value, so a panel saved before the setting exists should come up as Keep, and the new method returns at once in that mode. CharacterUI has a baby inventory panel and a dad inventory panel, and since the setting is a serialized field on the component, each can be configured separately. The host code that builds an array of four ItemSlot objects is unaffected, because ItemSlot itself does not change.

A simpler route would be to run the main loop over every slot and let the existing null branch empty the extra ones. I decide against it because it would ask the inventory for items past its own size. GetItem may return null there or may fail, and I would have to check that before leaning on it. It would also change what every existing panel with surplus slots shows. A separate pass after the loop leaves the in-range path exactly as it is and never asks for an item that is out of range.

For hiding, I disable the background Image component rather than deactivate its game object. Deactivating would also take down anything parented under it, and if the panel uses a layout group, the remaining slots could shift. D-pad directions should stay where they are, so only the drawing should stop. The cost is that any extra decoration a scene places under a background stays visible; someone choosing to hide slots should check that in their own prefab.

Inventories can grow as well as shrink, so the background's enabled flag is written in both directions on every pass. If InventorySize goes from 2 to 4, slots 2 and 3 stop counting as unused, their backgrounds come back on, and the main loop has already filled them from their own items in that same Update. The same assignment means that changing the setting from hide to empty during play brings the backgrounds back. Changing from hide to keep does not, because keep deliberately touches nothing.

Reset needs a matching step. It empties every icon and then restores the last highlight, and after that the panel should not still carry the shape of one particular inventory. Were a background left disabled, the restored highlight could land on a slot nobody can see. So in the hiding mode Reset switches every background back on. If a character is still being polled, the next Update hides the surplus slots again. In the other two modes Reset does exactly what it does now.

One case stays as it is: a currentSlot at or beyond the number of slots on the panel. The new pass walks only the panel's own slots, so it never meets that index, and the label and highlight keep their last values just as they do today. That is a selection the panel has no place for at all, which is a different question from a slot the inventory lacks.

A test should pin the three modes with four slots and InventorySize 2, starting from an icon in slot 3. Keep leaves the icon showing; Clear deactivates the icon object with the background still enabled; Hide also disables the backgrounds of 2 and 3 while 0 and 1 stay enabled. Further cases worth having are currentSlot 3 in Clear giving an empty label and no selected colour, InventorySize going back to 4 in Hide re-enabling all backgrounds, and Reset in Hide leaving all four enabled.

@@ -2,7 +2,7 @@
  * Shows the character's inventory as D-pad slots by polling it every frame. Each slot shows its
  * item's icon and the current slot is highlighted. The name label shows the current item's name,
  * or is empty if that slot holds nothing. Update relies on SetCharacter having assigned the
- * character.
+ * character. Slots beyond the inventory's size are kept, cleared or hidden, as unusedSlots says.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +14,19 @@
 {
     public class DpadInventoryUI : MonoBehaviour
     {
+        /// <summary>
+        /// What happens to the slots the character's inventory is too small to use.
+        /// </summary>
+        public enum UnusedSlotMode
+        {
+            /// <summary>Left alone, showing whatever they showed before.</summary>
+            Keep,
+            /// <summary>Icon removed, background still drawn.</summary>
+            Clear,
+            /// <summary>Icon removed and background not drawn.</summary>
+            Hide
+        }
+
         [Serializable]
         public class ItemSlot
         {
@@ -31,6 +44,12 @@
         [SerializeField] private TextMeshProUGUI itemName;
         public Color defaultColor;
         /// <summary>
+        /// Applies to the slots from InventorySize upwards. Keep comes first, so it is the default.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("What to do with slots the character's inventory is too small to use.")]
+        private UnusedSlotMode unusedSlots = UnusedSlotMode.Keep;
+        /// <summary>
         /// Remembered so that Reset can restore the highlight after clearing the icons.
         /// </summary>
         private int curHighlight;
@@ -41,8 +60,9 @@
         }
 
         /// <summary>
-        /// Walks the lower of the slot count and InventorySize. With InventorySize 2 and four
-        /// slots, slots 2 and 3 keep whatever they showed before.
+        /// Walks the lower of the slot count and InventorySize, then deals with the slots beyond.
+        /// With InventorySize 2 and four slots, slots 2 and 3 are unused; in Keep mode they keep
+        /// whatever they showed before.
         /// </summary>
         void Update() {
             for (int i = 0; i < slots.Length && i < myCharacter.inventory.InventorySize; i++) {
@@ -59,6 +79,28 @@
                     if (i == myCharacter.inventory.currentSlot) SetItemName(string.Empty);
                 }
             }
+            UpdateUnusedSlots();
+        }
+
+        /// <summary>
+        /// Clears or hides the slots from InventorySize upwards; does nothing in Keep mode. If the
+        /// current slot is one of them, no slot is highlighted and the name label is emptied.
+        /// </summary>
+        void UpdateUnusedSlots() {
+            if (unusedSlots == UnusedSlotMode.Keep) return;
+
+            for (int i = 0; i < slots.Length; i++) {
+                bool unused = i >= myCharacter.inventory.InventorySize;
+                // Written both ways, so a hidden slot comes back when the inventory grows.
+                slots[i].background.enabled = !(unused && unusedSlots == UnusedSlotMode.Hide);
+                if (!unused) continue;
+
+                FillSlot(null, i);
+                if (i == myCharacter.inventory.currentSlot) {
+                    ResetColors();
+                    SetItemName(string.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -70,11 +112,15 @@
         }
 
         /// <summary>
-        /// Clears every icon but keeps the last highlighted slot coloured.
+        /// Clears every icon but keeps the last highlighted slot coloured. In Hide mode every
+        /// background is drawn again, until Update next hides the unused ones.
         /// </summary>
         public void Reset() {
             for(int i = 0; i < slots.Length; i++) {
                 FillSlot(null, i);
+                if (unusedSlots == UnusedSlotMode.Hide) {
+                    slots[i].background.enabled = true;
+                }
             }
             HighlightSlot(curHighlight);
         }
